After a player confirms a character in the draft menu, nothing on screen says the pick was taken. If the offer stays as it was, every card still looks available while taps are ignored and the pick count is stale. If the offer is emptied, the grid goes blank.

While the menu waits for the next offer, the picked card should stay clearly lit, the others should be visibly faded, and the count should follow the account. Each newly drawn offer, the first included, should fade in so that a fresh choice is recognisable. Picking rules stay the same.

The draft is a loop of offer, tap, confirm and next offer, and the weak spot is the stretch between the last two. OnCharacterConfirmed sets isReady to false and submits the pick, and the comment there says the flag stays false until an offer change triggers RebuildOptions. Nothing in that step touches the cards. The menu knows it is waiting, but the player is never told.

What the player sees depends on what happens to the account's offer list after the submit. I can't tell from here whether the list is left alone until the server answers or emptied straight away, so I want a design that reads well in both cases. Whether the submit raises the drafted count at once also has to be checked, so the count display should not rely on it either.

Take cards 4 and 7 on screen and a confirmed pick of 7. If the list stays [4,7], the test in Update finds the same count and no missing id, so nothing is redrawn. Both cards remain at full strength, taps are blocked, and the pick count keeps its old text, because in these lines it is only written inside RebuildOptions. If the list becomes empty instead, the counts are 0 and 2, the menu redraws, and the loop over the offer creates no card at all. The player gets a blank grid until the server replies.

So the waiting period needs to be a state of its own. isReady alone is not enough, since it only says whether a tap is accepted, not that a pick has been made or which one. I add a flag that is set on confirmation and cleared when an offer is drawn, plus the id of the picked character. Those two facts are enough to decide how every card should look on any frame.

For the look itself I use a CanvasGroup on each card, because its alpha covers the icon and everything else beneath the card in one value. Tinting the RawImage would only reach the icon. The template may or may not already carry a CanvasGroup, so the clone's own one is used if present and one is added otherwise. The groups are kept in a list that is cleared whenever the grid is torn down, so no destroyed card is ever touched by the fade.

Opacity moves towards a target every frame: 0.35 for a card that was passed over, 1 for all others. At a speed of 4 per second, a passed over card needs about 0.16 seconds to go from 1 to 0.35. I use unscaled time because a menu should animate even if the game behind it is paused. A coroutine per card would also work, but it would have to be stopped on every redraw, whereas a per-frame target simply follows the current state.

The emptied list needs a special rule. While the menu is waiting and the offer has no entries, Update must not redraw, or the lit card would vanish just when it is needed. Merely skipping the redraw has a trap, though: if the server then offered the same ids again, [4,7] against the remembered [4,7], the comparison would find no difference and taps would stay blocked for good. Clearing shownOptions in that branch avoids this. The cards stay up, the next offer has 2 entries against 0 remembered, and it is drawn. Clearing is safe for the account because shownOptions is a copy.

With the new lines the earlier example comes out the same in both variants. After 7 is confirmed, card 7 stays at 1 and card 4 sinks to 0.35, whether the list still holds [4,7] or is empty. When [4,9] arrives, the comparison reports a change, RebuildOptions ends the wait, and two new cards are drawn. An offer that empties without a pick pending still redraws to an empty grid, as it does today.

New cards start at alpha 0 and rise to 1 in about a quarter of a second. This matters because consecutive offers can share characters: going from [4,7] to [4,9], card 4 would otherwise jump from faded to lit in one frame, which is easy to miss. The same code draws the first offer, so the opening of the menu gets the fade too. I don't delay taps for it; readiness is a separate matter and the fade is only visual.

The count gets its own small method, which remembers the number it last wrote. Update compares that number with the account's and rewrites the text when they differ. This works whether the drafted count rises during the submit or only when the server answers, and it also covers the emptied offer, where the redraw that used to refresh the text no longer happens. The format stays drafted over limit.

In OnCharacterConfirmed I only write plain fields and leave the cards and the text alone. The confirmation is a callback, so it could conceivably run after the menu object has been destroyed, and reaching for a card or a label there could fail before the pick is submitted. Letting Update do the visible work keeps that path as harmless as it is now. The account code opens this menu through the static Show, and nothing about that call changes. One limit remains: if the list is never emptied and the next offer has exactly the same ids, the menu still cannot tell that a new offer arrived.

A test should pin down the sequence more than the exact opacities. After confirming 7 out of [4,7], an empty list must leave both cards in place with 4 faded and 7 lit, and a following [4,7] must produce fresh cards and end the wait. The count text should follow a change in the drafted characters without any change in the offer. Finally, an offer emptied with no pick pending should still clear the grid.

@@ -1,9 +1,10 @@
 /*
  * Draws one card per id in Account.CharacterDraftOptions, each cloned from a hidden template, and
  * tags it with its character id. Update compares the offer with the ids last drawn on every frame
- * and redraws when they differ. A tap opens a confirmation, and confirming sends the pick and
- * blocks taps until the next redraw. ActiveInstance lets Show and Hide reach the open menu; only
- * the instance it points at clears it.
+ * and redraws when they differ, except that an offer emptied after a pick leaves the cards up. A
+ * tap opens a confirmation, and confirming sends the pick, fades the other cards and blocks taps
+ * until the next redraw. ActiveInstance lets Show and Hide reach the open menu; only the instance
+ * it points at clears it.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,7 +15,8 @@
 /// Character step of the draft: one pick from the offered characters at a time, confirmed on the
 /// character's card, until EliteTournament.DraftCharacterLimit characters are drafted; then the
 /// item draft opens. The server sends the next offer after each pick, so the list is rebuilt
-/// whenever the offer changes.
+/// whenever the offer changes. Until that offer arrives, the picked card stays lit and the others
+/// are faded.
 /// </summary>
 public class CharacterDraftMenu : UI_Menu
 {
@@ -27,6 +29,20 @@
     List<int> shownOptions = new List<int>();
     bool isReady;
 
+    // Opacity of the cards that were passed over, and how far opacity moves in one second.
+    const float PassedOverAlpha = 0.35f;
+    const float FadeSpeed = 4f;
+
+    // One entry per card on screen.
+    List<CanvasGroup> cards = new List<CanvasGroup>();
+
+    // True from a confirmed pick until the next offer is drawn; pickedCharacterId counts only then.
+    bool isWaitingForOffer;
+    int pickedCharacterId;
+
+    // The number of drafted characters last written to PicksText.
+    int shownPickCount;
+
     public static void Show()
     {
         // A second Show while the menu is open does nothing.
@@ -71,18 +87,58 @@
         // has 9 missing from the shown ids, so the menu redraws.
         if (options.Count != shownOptions.Count || !options.TrueForAll(shownOptions.Contains))
         {
-            RebuildOptions();
-        }
+            if (isWaitingForOffer && options.Count == 0)
+            {
+                // The cards stay up to show the pick. Forgetting their ids makes the next offer
+                // count as a change even if it holds the same characters.
+                shownOptions.Clear();
+            }
+            else
+            {
+                RebuildOptions();
+            }
+        }
+
+        // The pick can be counted before the next offer arrives.
+        if (Account.EquippedDraftCharacters.Count != shownPickCount)
+        {
+            ShowPickCount();
+        }
+
+        FadeCards();
+    }
+
+    // After a pick the other cards fade back; otherwise every card fades up to full opacity.
+    void FadeCards()
+    {
+        // Unscaled, so the cards also fade while the game is paused.
+        float step = FadeSpeed * Time.unscaledDeltaTime;
+
+        foreach (CanvasGroup card in cards)
+        {
+            bool isPassedOver = isWaitingForOffer && card.gameObject.GetId() != pickedCharacterId;
+            card.alpha = Mathf.MoveTowards(card.alpha, isPassedOver ? PassedOverAlpha : 1f, step);
+        }
+    }
+
+    void ShowPickCount()
+    {
+        shownPickCount = Account.EquippedDraftCharacters.Count;
+        PicksText.SetText(string.Format("{0}/{1}", shownPickCount, EliteTournament.DraftCharacterLimit));
     }
 
     void RebuildOptions()
     {
+        // Drawing an offer ends the wait for it.
+        isWaitingForOffer = false;
+
+        cards.Clear();
         DestroyImmediateChildren(OptionGrid, new List<GameObject> { OptionTemplate }, true);
 
         // A copy, so later changes to the account's list show up as a difference in Update.
         shownOptions = new List<int>(Account.CharacterDraftOptions);
 
-        PicksText.SetText(string.Format("{0}/{1}", Account.EquippedDraftCharacters.Count, EliteTournament.DraftCharacterLimit));
+        ShowPickCount();
 
         foreach (int characterId in shownOptions)
         {
@@ -98,6 +154,15 @@
             // OnCharacterTapped reads this id back from the card.
             node.SetId(characterId);
 
+            // Starts invisible; FadeCards brings it up.
+            CanvasGroup card = node.GetComponent<CanvasGroup>();
+            if (card == null)
+            {
+                card = node.AddComponent<CanvasGroup>();
+            }
+            card.alpha = 0f;
+            cards.Add(card);
+
             // Elite characters show their evolution 1 icon, the others their evolution 3 icon.
             DisplayUtils.SetCharacterIcon(characterId, GameMetadata.Characters[characterId].IsElite ? 1 : 3, node.GetComponentInChildren<RawImage>(), false, false);
         }
@@ -117,8 +182,13 @@
 
     void OnCharacterConfirmed(int characterId)
     {
-        // Stays false until an offer change triggers RebuildOptions.
+        // Stays false until the next offer triggers RebuildOptions.
         isReady = false;
+
+        // Update shows the pick on the cards from these two.
+        isWaitingForOffer = true;
+        pickedCharacterId = characterId;
+
         Account.SubmitDraftCharacterSelection(characterId);
 
         // Below the limit the menu stays open and waits for the next offer.
